The reader's tests only use drawings of a handful of entities, so nothing checks how reading behaves on a realistic drawing with thousands of block inserts. Block placement is the hot path in real drawings, and a slip into work that grows with the square of the insert count would go unnoticed. A test should read such a drawing, check every placement and fail if reading becomes far slower.

The existing block test places C through three top-level inserts and a nested chain. That is enough to prove that base point, rotation and nesting are combined correctly. It does nothing about cost, though. Every insert has to look up its block definition and transform the block's entities. If the reader probably searches the block list linearly, or re-walks the file per insert, the work grows with the product of inserts and file size. None of the current drawings is big enough for that to show, so a regression there would pass the suite silently.

I want a scale case that uses the same helpers as the other tests. It defines block C once, with base point (1, 0) and a POINT at (2, 0), and then inserts it 5000 times at (i, 0) with no rotation. Each insert should yield one point at (i + 1, 0). For i = 0 that is (1, 0), and for i = 4999 it is (5000, 0). I check every point, not just the count. A faster but wrong placement path would then fail as well, for example one that drops the base-point subtraction and gives (i + 2, 0). The first test already relies on points coming back in insert order, so indexing arrPoint[i] against i is consistent with it.

I considered a test that reads two drawing sizes and compares their times to catch non-linear growth directly. Ratio checks on short timings are noisy on shared build machines, and they would make the suite flaky. Instead I time the read with a Stopwatch around Read and assert a generous ten-second bound. A linear reader handles 5000 inserts in a small fraction of that. A quadratic one, with tens of millions of block look-ups or re-scans, should exceed it. The elapsed time goes into the failure message so that a slow run can be read off directly.

The entity text is built with string.Concat over Enumerable.Range, since Linq is already imported. Dxf.E already takes integers in the other tests, so passing i as a coordinate is the same kind of call. Stopwatch needs System.Diagnostics, which the file does not import yet, so that using directive is the second change. The test does not look at strExclusion. The exclusion list is shared static state that another test replaces, and it has nothing to do with placement cost.

The test should pin down three things. The POINT count must equal the insert count, so that the definition itself yields no point, as in the nested case. Every placed point must match its insert. The whole read must stay within the bound. No existing assertion changes, and the new case adds checks without loosening any.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -56,6 +57,30 @@
             // 51); rotated 180° it is (49, 50).
             Assert.True(Near(arrPoint[1].dStartX, arrPoint[1].dStartY, 50, 51), arrPoint[1].dStartX + "," + arrPoint[1].dStartY);
             Assert.True(Near(arrPoint[2].dStartX, arrPoint[2].dStartY, 49, 50), arrPoint[2].dStartX + "," + arrPoint[2].dStartY);
+        }
+
+        [Fact]
+        public void ManyBlockInsertsAreReadQuickly()
+        {
+            // One block inserted many times at (i, 0); C's point is (1, 0) from its base, so each
+            // insert places a point at (i + 1, 0).
+            const int nCount = 5000;
+            string strPath = Dxf.Write(
+                Dxf.Block("C", 1, 0, Dxf.E("POINT", 10, 2, 20, 0)),
+                string.Concat(Enumerable.Range(0, nCount).Select(i => Dxf.E("INSERT", 2, "C", 10, i, 20, 0))));
+            string strExclusion = "";
+            Stopwatch swRead = Stopwatch.StartNew();
+            Common.GraphicData[] arrPoint = Dxf.Of(Read(strPath, ref strExclusion), Common.GraphicType.POINT);
+            swRead.Stop();
+
+            Assert.Equal(nCount, arrPoint.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                Assert.True(Near(arrPoint[i].dStartX, arrPoint[i].dStartY, i + 1, 0), i + ": " + arrPoint[i].dStartX + "," + arrPoint[i].dStartY);
+            }
+            // The bound is generous; a reader that re-scans blocks for every insert grows far
+            // past it.
+            Assert.True(swRead.Elapsed < TimeSpan.FromSeconds(10), swRead.Elapsed.ToString());
         }
 
         [Fact]
